Make navigation from the student side menu cheaper. Choosing the dashboard item builds a whole new navigation page and dashboard, even when the dashboard is already there. Choosing an item, or tapping the edit button, while that page is showing builds and stacks another copy. Ordinary menu items also keep the menu open until the new page has been built and pushed.

The dashboard item should return to the existing dashboard, a page already on top should not be built again, and the menu should start closing before any page is built. Menu taps are this screen's most frequent action.

The menu handler is the path that runs on nearly every interaction with this screen, so I start from what each tap costs. The expensive thing here is building pages: each one probably inflates its own XAML and may load data, all on the UI thread. The useful question is therefore how many pages a tap builds that nobody needs.

The dashboard branch is the clearest waste. It assigns Detail a new NavigationPage wrapped around a new StudentMDPageDetail on every selection, with no look at what is already there. The constructor has already put a dashboard at the root of the detail stack, and pushed pages only sit above it. So the page the user wants exists when they ask for it, and the present code discards it and builds a twin.

The general branch has a related problem. It calls Activator.CreateInstance on TargetType and pushes the result without checking the current top of the stack. If the user opens the menu and picks the item they are already on, they get a second copy of it, which costs a construction and a push animation, keeps the first copy alive, and adds a back press that seems to do nothing.

The same branch also sets IsPresented to false last, after awaiting PushAsync. The menu therefore stays over the detail area for the whole construction and the whole push, so the user sees no response during the slowest part. EditProfileClick already works the other way round: its comment says the menu is closed first so the pushed page is visible. I want the handler to follow that order.

EditProfileClick has the order right but not the check. Clicked fires once per tap, so two quick taps on the edit button construct two EditProfile pages and push both. The same test on the top page fixes that.

For the dashboard I go back to the root with PopToRootAsync instead of replacing Detail. I pass false for the animation because assigning Detail today involves no pop transition, and sliding a page away beneath a closing menu would be wasted work. When the stack holds only the dashboard there is nothing to pop, so the call is skipped and the tap just closes the menu and sets the title.

This does change something a user could notice: the dashboard is no longer fresh after that menu item. I accept it because a back press from a pushed page already returns to the same existing instance, so both routes to the dashboard now agree. If StudentMDPageDetail loads its figures only in its constructor, the menu item stops acting as a hidden refresh; that still has to be checked, and if it matters the reload belongs in the dashboard's own appearing logic. Login and SelectBranch each assign a new StudentMDPage to MainPage, so signing in or picking a branch still starts with a newly built dashboard.

I considered keeping the detail NavigationPage in a field and always popping that one. It would be shorter, but Detail is a public settable property and another page could have replaced it. So I read the live stack and reuse the root only if it really is a StudentMDPageDetail. Otherwise ShowDashboard falls back to the construction used today. FirstOrDefault and LastOrDefault also mean that an empty stack leads to that fallback instead of an index error.

I also considered replacing Activator.CreateInstance with cached constructor delegates, and keeping one instance of every menu page for reuse. The first saves very little next to building the page itself. The second would hold every visited page in memory and bring back old form contents long after the user left them. Skipping only the page already on screen carries neither cost, because that page is alive and in view anyway.

For menu items, a match needs both the exact TargetType and the same Title. Two items could share a page type and differ only in title, and they must stay distinct. If a page changes its own Title after being opened, the comparison fails and a new copy is pushed exactly as now, which is the safe direction to be wrong in. For the edit button the type alone is enough, since that code never assigns a title.

Take a detail stack of the dashboard plus one page titled "A", and select the item for "A" again. Under the present lines a second instance is constructed, the stack goes from two pages to three, and the menu closes only after the push finishes. Under the new lines the menu is told to close, the type and title match, and the stack stays at two with nothing constructed. If the user then selects the dashboard, the present lines build one NavigationPage and one StudentMDPageDetail; the new ones build neither and pop "A", leaving the original dashboard as the only page.

Now take two quick taps on the edit button with only the dashboard on the stack. Today both handlers construct an EditProfile and the stack ends at three pages. NavigationPage, as far as I know, adds the page to its stack when the push starts and not when the animation ends, so the second handler finds EditProfile on top and returns, leaving two pages.

Some things must not move. Picking a different item still pushes over the current page, so back still walks through the pages in the reverse of the order they were opened. A matching page further down the stack is left alone, because jumping back to it would drop whatever lies above it. TargetType still needs a public parameterless constructor and still throws without one, although the menu will by then have been told to close. The selection is still cleared at the end of the handler on every navigating route, including the ones that build nothing, so the same item can fire again.

A test should pin down instance identity and stack depth. Selecting the dashboard with pages pushed should leave the same StudentMDPageDetail object at the root and a count of one. Selecting an item twice should leave one instance of its page, while two items sharing a type but not a title should give two. It is also worth asserting that IsPresented is already false when a menu page's constructor runs, since that ordering is easy to lose in a later rearrangement.

@@ -2,11 +2,15 @@
  * Hosts the student's side menu and the detail area beside it. The constructor wires up menu
  * selection, the avatar tap and the edit button. It starts Detail as a NavigationPage over the
  * dashboard, which receives OnToggleRequest so it can open or close the menu. A menu item either
- * logs out, rebuilds the dashboard, or pushes a page built from its TargetType onto the detail
- * stack. A back press on the root detail page asks for confirmation before ending the process.
+ * logs out, returns to the dashboard at the root of the detail stack, or shows a page built from
+ * its TargetType, which is pushed only when it is not on top already. Both kinds of navigation
+ * close the menu before any page is built. A back press on the root detail page asks for
+ * confirmation before ending the process.
  */
 using System;
 using System.Diagnostics;
+using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -35,6 +39,8 @@
                 EditProfileClick();
             };
 
+            // This dashboard stays at the root of the detail stack; the dashboard menu item goes
+            // back to it instead of building another one.
             Detail = new NavigationPage(new StudentMDPageDetail(OnToggleRequest));
         }
 
@@ -45,6 +51,15 @@
         private void OnToggleRequest()
         {
             IsPresented = !IsPresented;
+        }
+
+        /// <summary>
+        /// Returns the page on top of the detail stack, or null when the stack is empty. Used to
+        /// avoid building a page that is already showing.
+        /// </summary>
+        private Page GetTopDetailPage()
+        {
+            return Detail.Navigation.NavigationStack.LastOrDefault();
         }
 
         private async void EditAvatar()
@@ -63,6 +78,9 @@
                 return;
             // The menu is closed first so the pushed edit page is visible in the detail area.
             this.IsPresented = false;
+            // A double tap, or a tap while the edit page is showing, must not build a second copy.
+            if (GetTopDetailPage() is EditProfile)
+                return;
             await this.Detail.Navigation.PushAsync(new EditProfile());
         }
 
@@ -91,25 +109,60 @@
             else
             if (item.CommadName == "dashboard")
             {
-                // Replacing Detail throws away the whole detail navigation stack and starts again
-                // from a fresh dashboard.
-                Detail = new NavigationPage(new StudentMDPageDetail(OnToggleRequest));
-                IsPresented = false;
-                Detail.Title = item.Title;
-
-            }
-            else
-            {
-                // TargetType must be a Page type with a public parameterless constructor,
-                // otherwise CreateInstance or the cast throws.
-                Page page = (Page)Activator.CreateInstance(item.TargetType);
-                page.Title = item.Title;
-                await Detail.Navigation.PushAsync(page);
-                IsPresented = false;
+                await ShowDashboard(item.Title);
+            }
+            else
+            {
+                await OpenMenuPage(item);
             }
             // Clearing the selection lets the same item fire again later; the null selection this
             // raises is ignored by the early return above.
             MasterPage.ListView.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Closes the menu and brings the detail area back to the dashboard. The dashboard at the
+        /// root of the stack is reused, so pages pushed over it are dropped and nothing is rebuilt.
+        /// </summary>
+        private async Task ShowDashboard(string title)
+        {
+            IsPresented = false;
+
+            var stack = Detail.Navigation.NavigationStack;
+            if (stack.FirstOrDefault() is StudentMDPageDetail)
+            {
+                // No pop animation: it would only compete with the closing menu.
+                if (stack.Count > 1)
+                    await Detail.Navigation.PopToRootAsync(false);
+            }
+            else
+            {
+                // Only reached when something else has replaced the detail stack.
+                Detail = new NavigationPage(new StudentMDPageDetail(OnToggleRequest));
+            }
+
+            Detail.Title = title;
+        }
+
+        /// <summary>
+        /// Closes the menu and shows the page of the given menu item, building it only when it is
+        /// not the page on top already.
+        /// </summary>
+        private async Task OpenMenuPage(StudentMDPageMenuItem item)
+        {
+            // The menu is closed first so it does not stay open while the page is built and pushed.
+            IsPresented = false;
+
+            // The title is compared too, because two items may share one page type.
+            var top = GetTopDetailPage();
+            if (top != null && top.GetType() == item.TargetType && top.Title == item.Title)
+                return;
+
+            // TargetType must be a Page type with a public parameterless constructor,
+            // otherwise CreateInstance or the cast throws.
+            Page page = (Page)Activator.CreateInstance(item.TargetType);
+            page.Title = item.Title;
+            await Detail.Navigation.PushAsync(page);
         }
 
         protected override bool OnBackButtonPressed()
